The layout checks in the solve tests ignore the saw kerf. The free-layout test treats the trimmed zone's edges as the parts' limits and only rejects positive-area overlap. A planner that packed parts flush against each other or against the trim line would still pass, although every cut between them eats a kerf. The guillotine test has the same gap between bands and never checks spacing inside a band. The placement checks should demand at least one kerf between neighbouring parts and half a kerf clear of the trim line, as the result-figures test already shows the planner does.

The free-layout test solves a fifteen-part request on a 2800×2070 sheet with a 10 mm edge trim and a 4 mm kerf. It then checks two things about the geometry. Every part's X must lie in 10..2790 − PhysW and every Y in 10..2060 − PhysH. No two parts on the same sheet may overlap with positive area, and the comment says touching edges pass. Both checks are written as if the kerf did not exist. The test sets the kerf to 4 and never uses it again.

That leaves a real hole. The result-figures test pins the spacing with concrete numbers. Kerf 6 gives a gap half of 3, parts start at trim 10 + 3 = 13, and "Полка" sits at 13 + 400 + 6 = 419. So the planner keeps half a kerf clear of the trim line and a full kerf between neighbours. Nothing else in the file checks that rule in general. A decode that dropped the gap half would pass the free-layout test: parts at X = 10, parts touching at 720 and 720, the last part ending exactly at 2790. The one example that happens to sit in the result-figures test would be the only thing to catch it.

The guillotine test has the same weakness in a different shape. It groups parts by Y into bands. It requires each band to start at or after the previous band's Y plus its tallest part, which allows zero kerf between bands. Inside a band it checks nothing about X at all. Its cut-count formula counts one cut between adjacent parts in a band, and each of those cuts needs a kerf's width of room that the test never asks for.

I want one shared rule, used wherever the test knows the kerf. Each part, grown by GapHalfMm on every side, must not overlap another grown part on the same sheet. That is the same positive-area test as before, with the tolerance kept at 1e-6. Growing both rectangles by g is the same as asking for a separation of 2g, one kerf, along at least one axis. I put this in a small static helper next to Placements. It works on a CutResult alone and reads GapHalfMm from the result rather than from the request. That way it checks the planner against the gap the planner itself reports. The free-layout test separately pins that gap to 2 for kerf 4, so a result that reported 0 could not slip through.

I keep containment out of the shared helper on purpose. The trim line matters only where the test sets EdgeTrimMm. The guillotine test runs on CutParams defaults, and its purpose is bands and cut counts, not how the planner treats an untrimmed sheet edge. Pulling the default trim into that test would make it rest on a default it never states. So containment stays inline in the free-layout test. There both numbers are explicit: the zone is 10..2790 by 10..2060, and half a kerf inside it gives 12..2788 by 12..2058. The bounds become X in 12..2788 − PhysW and Y in 12..2058 − PhysH. The comment is rewritten to say where the 12 comes from, because the old one would now be false.

I also considered just raising the overlap tolerance from 1e-6 to the kerf inside the existing nested loop. That would bury the kerf in an epsilon and leave the guillotine test uncovered, so a named helper that both tests call is the cleaner form. The old loop also walked every ordered pair across every sheet and filtered by sheet index. The helper walks each sheet's parts once and each unordered pair once, which gives the same coverage. Its message names the sheet and both parts.

Both checks trust PhysW and PhysH. At present only "Полка" (PhysW 1200) and "Фасад" (300×700) are pinned. A part reported with the wrong physical size could pass any spacing check while the real board collides. So the free-layout test also checks every placed part against a small table of the request's sizes. Unrotated, PhysW×PhysH must be length by width. Rotated, it must be width by length. This matches the existing assertions, where non-rotated "Полка" has PhysW equal to its length 1200. It is stricter for "Бок" and "Дно", which may rotate and were not checked at all.

For the guillotine test I set KerfMm to 4, so the spacing assertions have something to bite on whatever the default kerf is. I also assert GapHalfMm is 2 there. The band check gains the kerf: bands[i].Key must be at least the previous Key plus its tallest PhysH plus 2 × GapHalfMm. Inside each band, parts ordered by X must each start at least one kerf past the previous part's right edge. The shared pairwise helper runs over the whole result as well. The kerf does not change how many parts a band holds in the formula, so the cut-count assertion stays word for word. The total of 16 parts stays too. The setting can only change how parts spread over sheets, and the test does not pin the sheet count.

Take an example under the present lines. Two 720×560 parts on one sheet at X = 10 and X = 730, both at Y = 10, with kerf 4. The old containment passes, because X = 10 is at least 10 − 1e-6. The old overlap test passes, because 730 < 10 + 720 − 1e-6 is false, so the rectangles only touch. Under the new lines containment fails first, since 10 is below 12 − 1e-6. If the parts were shifted to 12 and 732, the helper would still fail the pair: 732 < 12 + 720 + 4 − 1e-6 holds, the Y intervals coincide, and the parts are only 0 mm apart instead of 4. Only 12 and 736 passes.

The second example is the result-figures layout, where I call the helper as well, because its numbers are known exactly. "Бок" spans 13..613 by 13..413, "Полка" spans 13..613 by 419..619, and GapHalfMm is 3. Along Y the test asks whether 419 < 13 + 400 + 6 − 1e-6, that is 419 < 419 − 1e-6, which is false. The pair is not flagged. A gap of exactly one kerf passes, and anything tighter would not. This makes that test pin the helper's boundary: if someone later tightened the helper to a strict inequality or doubled the gap, that test would fail.

There are a few edge cases. Parts on different sheets never interact, because the helper works sheet by sheet. A sheet with one part has no pairs and passes trivially. Rounding is absorbed by the same 1e-6 the file already uses everywhere.

No check is loosened. Every layout the old free-layout bounds rejected is still rejected, since 12 > 10 and 2788 < 2790. Every pair the old overlap loop rejected is still rejected, since growing both rectangles only widens the overlap region. The guillotine band inequality gains a non-negative term. The helpers Request and Part, which EdgeFitTests shares, are untouched, and so is Placements. The new helper is private to this class.

@@ -20,6 +20,29 @@
   static string Placements(CutResult res)
     => string.Join(";", res.Sheets.SelectMany(s => s.Parts.Select(p => $"{s.Index}:{p.Name}:{p.PhysW}x{p.PhysH}@{p.X},{p.Y}")));
 
+  /// <summary>
+  /// Checks that parts on each sheet are at least one kerf apart: every part grown by the gap half
+  /// on each side must not overlap another grown part. Touching grown edges pass, as in
+  /// RectMath.Intersects; 1e-6 absorbs rounding.
+  /// </summary>
+  static void AssertKerfApart(CutResult res)
+  {
+    double gap = 2 * res.GapHalfMm;
+    foreach (var sheet in res.Sheets)
+    {
+      var parts = sheet.Parts.ToList();
+      for (int i = 0; i < parts.Count; i++)
+        for (int j = i + 1; j < parts.Count; j++)
+        {
+          var a = parts[i];
+          var b = parts[j];
+          Assert.False(a.X < b.X + b.PhysW + gap - 1e-6 && b.X < a.X + a.PhysW + gap - 1e-6
+                    && a.Y < b.Y + b.PhysH + gap - 1e-6 && b.Y < a.Y + a.PhysH + gap - 1e-6,
+            $"{a.Name} and {b.Name} on sheet {sheet.Index} are closer than one kerf");
+        }
+    }
+  }
+
   sealed class ListProgress : IProgress<CutProgress>
   {
     public List<CutProgress> Reports { get; } = new();
@@ -42,27 +65,34 @@
 
     Assert.Null(res.Error);
     Assert.False(res.Guillotine);
+    // Kerf 4 gives a gap half of 2, which the spacing checks below rely on.
+    Assert.Equal(2, res.GapHalfMm);
     Assert.Equal("Негильотинный (Skyline)", res.Algorithm);
     var placed = res.Sheets.SelectMany(s => s.Parts.Select(p => (s.Index, p))).ToList();
     Assert.Equal(15, placed.Count);
     Assert.Equal(4, placed.Count(x => x.p.Name == "Бок"));
     Assert.Equal(6, placed.Count(x => x.p.Name == "Полка"));
+    // A 10 mm trim on 2800×2070 leaves a zone of 10..2790 by 10..2060. Each part also keeps half a
+    // kerf, 2 mm, clear of the trim line, so its edges must lie within 12..2788 by 12..2058; 1e-6
+    // absorbs rounding.
     foreach (var (_, p) in placed)
     {
-      // A 10 mm trim on 2800×2070 leaves a zone of 10..2790 by 10..2060, so each part's far edge
-      // must stay inside it; 1e-6 absorbs rounding.
-      Assert.InRange(p.X, 10 - 1e-6, 2790 - p.PhysW + 1e-6);
-      Assert.InRange(p.Y, 10 - 1e-6, 2060 - p.PhysH + 1e-6);
+      Assert.InRange(p.X, 12 - 1e-6, 2788 - p.PhysW + 1e-6);
+      Assert.InRange(p.Y, 12 - 1e-6, 2058 - p.PhysH + 1e-6);
     }
     // A non-rotatable part keeps its length as PhysW.
     Assert.All(placed.Where(x => x.p.Name == "Полка"), x => Assert.True(!x.p.Rotated && x.p.PhysW == 1200));
     Assert.All(placed.Where(x => x.p.Name == "Фасад"), x => Assert.Equal((false, 300.0, 700.0), (x.p.Rotated, x.p.PhysW, x.p.PhysH)));
-    // Same test as RectMath.Intersects: touching edges pass, and any positive-area overlap fails.
-    foreach (var (sheet, a) in placed)
-      foreach (var (otherSheet, b) in placed)
-        if (sheet == otherSheet && !ReferenceEquals(a, b))
-          Assert.False(a.X < b.X + b.PhysW - 1e-6 && b.X < a.X + a.PhysW - 1e-6
-                    && a.Y < b.Y + b.PhysH - 1e-6 && b.Y < a.Y + a.PhysH - 1e-6, $"{a.Name} overlaps {b.Name}");
+    // The zone and spacing checks rest on PhysW and PhysH, so each part must report its own size:
+    // length by width, or width by length when Rotated.
+    var sizes = new Dictionary<string, (double L, double W)>
+    {
+      ["Бок"] = (720, 560), ["Полка"] = (1200, 300), ["Дно"] = (900, 560), ["Фасад"] = (300, 700),
+    };
+    Assert.All(placed, x => Assert.Equal(
+      x.p.Rotated ? (sizes[x.p.Name].W, sizes[x.p.Name].L) : sizes[x.p.Name], (x.p.PhysW, x.p.PhysH)));
+    // Neighbours on a sheet must be at least one kerf, 4 mm, apart; plain touching is not enough.
+    AssertKerfApart(res);
   }
 
   [Fact]
@@ -70,6 +100,7 @@
   {
     var req = Request(2800, 2070, Part("Бок", 720, 560, 5), Part("Полка", 1200, 300, 7), Part("Дно", 900, 400, 4));
     req.Params.Guillotine = true;
+    req.Params.KerfMm = 4;
 
     var res = CutPlanner.Solve(req);
 
@@ -77,13 +108,25 @@
     Assert.True(res.Guillotine);
     Assert.Equal("Гильотинный", res.Algorithm);
     Assert.Equal(16, res.Sheets.Sum(s => s.Parts.Count));
+    // Kerf 4 gives a gap half of 2; every cut between bands or between parts needs 4 mm of room.
+    Assert.Equal(2, res.GapHalfMm);
+    AssertKerfApart(res);
     foreach (var sheet in res.Sheets)
     {
       // Parts sharing a Y form one band; each band must start at or after the previous band's Y
-      // plus its tallest part.
+      // plus its tallest part and one kerf for the cut between them.
       var bands = sheet.Parts.GroupBy(p => p.Y).OrderBy(g => g.Key).ToList();
       for (int i = 1; i < bands.Count; i++)
-        Assert.True(bands[i].Key >= bands[i - 1].Key + bands[i - 1].Max(p => p.PhysH) - 1e-6);
+        Assert.True(bands[i].Key >= bands[i - 1].Key + bands[i - 1].Max(p => p.PhysH) + 2 * res.GapHalfMm - 1e-6,
+          $"band at {bands[i].Key} on sheet {sheet.Index} starts inside the kerf of the band above");
+      // Within a band, each part starts at least one kerf past the right edge of the part before it.
+      foreach (var band in bands)
+      {
+        var row = band.OrderBy(p => p.X).ToList();
+        for (int i = 1; i < row.Count; i++)
+          Assert.True(row[i].X >= row[i - 1].X + row[i - 1].PhysW + 2 * res.GapHalfMm - 1e-6,
+            $"{row[i].Name} on sheet {sheet.Index} starts inside the kerf after {row[i - 1].Name}");
+      }
       // Expected cuts are one between each pair of adjacent bands plus one between adjacent parts
       // within a band. For example, bands of 3 and 2 parts give 1 + 2 + 1 = 4.
       Assert.Equal(bands.Count - 1 + bands.Sum(b => b.Count() - 1), sheet.CutCount);
@@ -180,6 +223,9 @@
     Assert.Equal(3, res.GapHalfMm);
     // Parts start at trim 10 + 3 = 13. "Полка" sits at 13 + 400 + 6 = 419.
     Assert.Equal("0:Бок:600x400@13,13;0:Полка:600x200@13,419", Placements(res));
+    // The 6 mm between "Бок" (ending at 413) and "Полка" (starting at 419) is exactly one kerf, which
+    // the spacing check accepts; anything tighter would fail it.
+    AssertKerfApart(res);
     // The 606×8 strip under the parts is below MinRemnantMm and is dropped.
     var remnant = Assert.Single(res.Remnants);
     // The remnant starts at 13 + 600 + 3 = 616 and runs to 1020 − 10 = 1010, giving 394 wide. It
